The startup watcher looks for its Startup folders and Run/RunOnce keys once, when it starts. A folder or key that does not exist at that moment is never watched, so if an installer creates it later, every autostart entry put there goes unnoticed until the service restarts. Please make the watcher pick up such locations within about half a minute of their appearing, on every OS for the folders, and treat the appearance itself as a change. Locations present from the start must keep signalling as now, and stopping must still end all watching.

The watcher makes one pass over its locations in `Start` and never looks again. For a folder, `if (!Directory.Exists(folder)) continue;` moves on and leaves no trace that the folder was wanted. For a registry location, `if (key is not null) _keys.Add(key);` does the same silently. Whatever is absent at that instant is absent for the life of the object.

That matters because absence is a normal state here. The class comment names the Run/RunOnce keys and says folders are watched where they exist, and both kinds of location can be created by the first program that wants an entry there. That first entry is exactly the event this class exists to report, and it is the one that gets missed. The service creates the watcher with no arguments, so this should simply work and not wait for somebody to switch it on.

The remedy is to remember what could not be watched and try it again. `Start` puts every folder and, on Windows, every key into two lists of missing locations, and `OpenMissing` goes through both, moving each one that opens into `_folderWatchers` or `_keys`. The same routine serves the first pass and all later ones, so there is one definition of how a location becomes watched. Its return value says whether anything was gained, by comparing the combined count before and after.

I consider watching the parent of each missing location instead. That reacts at once, but the parent may be missing too, and a parent folder or key can be busy with changes that have nothing to do with autostart. It would need filtering and a climb up the tree. A look every 30 seconds over a short list costs little, and a delay of that size is acceptable for something that otherwise never arrives.

The background thread is the natural home for the repeat, since it already sits in `WaitHandle.WaitAny`. While something is missing, the wait gets `RetryInterval` as its limit; once nothing is missing it gets `Timeout.InfiniteTimeSpan` and sleeps as it does today. I call `OpenMissing` after every wake and not only after a timeout, because a key that changes more often than the interval would otherwise keep postponing the retry.

Take a folder that is created 40 seconds after start. Under the present lines `Directory.Exists` gives false once, the loop continues, and no file put there ever raises a signal. Under the new lines the wait times out at about 30 seconds, `OpenMissing` returns false, `changed` stays false and the loop goes round without calling anyone. At about 60 seconds the folder is found, its watcher is enabled, and `onChanged` runs once. Files created after that raise `Created` as for any other folder.

That single call on discovery is deliberate. Entries may have been written between the creation of the location and the moment we attach, and nothing else would report them. The order matters for the same reason: a folder watcher is already raising events and a new key is already armed before `onChanged` runs, so a change made while the caller is rereading still gets its own signal.

For keys, the events and `_keys` have to stay parallel, because the loop turns a signalled handle into index `signalled - 1`. Suppose two keys open at start and a third is missing. There are two events and three handles, with `_stop` at index 0, and a result of 2 re-arms key 1. When the third key appears, `_keys.Count` is 3 while `events.Count` is 2, so `ArmNewKeys` appends one event, arms index 2 and returns four handles. Existing events keep their positions, so nothing already armed has to be touched. The same helper does the initial arming, starting from an empty list, and it runs on the same thread as before.

The condition for starting the thread has to widen. Today no open key means no thread, and on other systems `Start` returns before it gets that far. Missing folders need the retry there as well, so the thread now runs whenever there is a key to watch or anything still missing. As it no longer serves the registry alone, the field becomes `_watchThread` and the method `Watch`; both are private. The comment on the failed wait needs widening too, since such a failure now also ends the search for missing locations.

Retrying makes one small untidiness worth fixing. If setting `EnableRaisingEvents` throws, the present code drops the `FileSystemWatcher` without disposing it. Once per start that is harmless, but repeated every 30 seconds it would pile up, so the watcher is disposed before the exception reaches the surrounding catch. The folder then stays in the missing list and is tried again, and so does a key whose opening throws.

Stopping needs a different order. `StopAsync` currently disposes the folder watchers first and only then sets `_stop`, but the thread can now add to `_folderWatchers`, and a watcher added after the clearing would outlive the stop. So the thread is told to end and joined first. The consequence is that folder signals can still arrive during that join, which is limited to 5 seconds. If a slow `onChanged` outlasts the limit, the thread is past `OpenMissing` by then, and its next wait sees `_stop` and returns. A location that is removed after it has been picked up is a separate question, which I leave alone.

A test should start the watcher with one Startup folder absent, create it, and expect a signal, then add a file and expect another. It also has to check that nothing is signalled while the folder stays absent, and that nothing arrives once `StopAsync` has completed. The folder list comes from `WindowsAutostartEnumerator`, so whether a test can point it at a temporary directory still has to be checked. The 30 second interval probably makes this a slow test.

@@ -8,21 +8,42 @@
 /// <summary>
 /// Signals a possible autostart change: RegNotifyChangeKeyValue on the Run/RunOnce keys (Windows)
 /// and a FileSystemWatcher on the Startup folders (every OS where they exist). Locations that
-/// cannot be watched are skipped; it never throws.
+/// cannot be watched yet are tried again at intervals, and picking one up counts as a change;
+/// it never throws.
 /// </summary>
 public sealed class WindowsStartupChangeWatcher : IStartupChangeWatcher
 {
     private const int RegNotifyName = 0x1, RegNotifyLastSet = 0x4;
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
 
     private readonly List<FileSystemWatcher> _folderWatchers = new();
     private readonly List<RegistryKey> _keys = new();
+    private readonly List<string> _missingFolders = new();
+    private readonly List<(RegistryHive Hive, RegistryView View, string Path)> _missingKeys = new();
     private readonly ManualResetEvent _stop = new(false);
-    private Thread? _registryThread;
+    private Thread? _watchThread;
 
     public void Start(Action onChanged)
     {
         ArgumentNullException.ThrowIfNull(onChanged);
-        foreach (var folder in WindowsAutostartEnumerator.StartupFolders())
+        _missingFolders.AddRange(WindowsAutostartEnumerator.StartupFolders());
+        if (OperatingSystem.IsWindows())
+        {
+            foreach (var (hive, view, path, _) in WindowsAutostartEnumerator.RunKeys)
+                _missingKeys.Add((hive, view, path));
+        }
+
+        OpenMissing(onChanged);
+        if (_keys.Count + _missingKeys.Count + _missingFolders.Count == 0) return;
+        _watchThread = new Thread(() => Watch(onChanged)) { IsBackground = true, Name = "vg-startup-watch" };
+        _watchThread.Start();
+    }
+
+    // Starts watching every missing location that can be watched by now; true when there was one.
+    private bool OpenMissing(Action onChanged)
+    {
+        int before = _folderWatchers.Count + _keys.Count;
+        foreach (var folder in _missingFolders.ToArray())
         {
             try
             {
@@ -32,51 +53,69 @@
                 w.Deleted += (_, _) => onChanged();
                 w.Renamed += (_, _) => onChanged();
                 w.Changed += (_, _) => onChanged();
-                w.EnableRaisingEvents = true;
+                try { w.EnableRaisingEvents = true; } catch { w.Dispose(); throw; }
                 _folderWatchers.Add(w);
+                _missingFolders.Remove(folder);
             }
             catch
             {
             }
         }
 
-        if (!OperatingSystem.IsWindows()) return;
-        foreach (var (hive, view, path, _) in WindowsAutostartEnumerator.RunKeys)
+        foreach (var (hive, view, path) in _missingKeys.ToArray())
         {
             try
             {
                 using var root = RegistryKey.OpenBaseKey(hive, view);
                 var key = root.OpenSubKey(path);
-                if (key is not null) _keys.Add(key);
+                if (key is null) continue;
+                _keys.Add(key);
+                _missingKeys.Remove((hive, view, path));
             }
             catch
             {
             }
         }
 
-        if (_keys.Count == 0) return;
-        _registryThread = new Thread(() => WatchRegistry(onChanged)) { IsBackground = true, Name = "vg-startup-watch" };
-        _registryThread.Start();
+        return _folderWatchers.Count + _keys.Count > before;
     }
 
-    private void WatchRegistry(Action onChanged)
+    // Arms the opened keys that have no event yet; returns the handles to wait on, _stop first.
+    private WaitHandle[] ArmNewKeys(List<AutoResetEvent> events)
     {
-        var events = _keys.Select(_ => new AutoResetEvent(false)).ToArray();
+        while (events.Count < _keys.Count)
+        {
+            events.Add(new AutoResetEvent(false));
+            Arm(events.Count - 1, events[^1]);
+        }
+        return events.Cast<WaitHandle>().Prepend(_stop).ToArray();
+    }
+
+    private void Watch(Action onChanged)
+    {
+        var events = new List<AutoResetEvent>();
         try
         {
-            for (int i = 0; i < _keys.Count; i++) Arm(i, events[i]);
-            var handles = events.Cast<WaitHandle>().Prepend(_stop).ToArray();
+            var handles = ArmNewKeys(events);
             while (true)
             {
-                int signalled = WaitHandle.WaitAny(handles);
+                bool missing = _missingFolders.Count + _missingKeys.Count > 0;
+                int signalled = WaitHandle.WaitAny(handles, missing ? RetryInterval : Timeout.InfiniteTimeSpan);
                 if (signalled == 0) return;
-                Arm(signalled - 1, events[signalled - 1]);
+                bool changed = signalled != WaitHandle.WaitTimeout;
+                if (changed) Arm(signalled - 1, events[signalled - 1]);
+                if (OpenMissing(onChanged))
+                {
+                    handles = ArmNewKeys(events);
+                    changed = true;
+                }
+                if (!changed) continue;
                 try { onChanged(); } catch { }
             }
         }
         catch
         {
-            // A failed wait ends registry watching; folder watching goes on.
+            // A failed wait ends registry watching and the retries; watched folders go on.
         }
         finally
         {
@@ -90,10 +129,11 @@
 
     public Task StopAsync()
     {
+        // The thread may still add folder watchers, so it ends before they are disposed.
+        _stop.Set();
+        _watchThread?.Join(TimeSpan.FromSeconds(5));
         foreach (var w in _folderWatchers) w.Dispose();
         _folderWatchers.Clear();
-        _stop.Set();
-        _registryThread?.Join(TimeSpan.FromSeconds(5));
         foreach (var k in _keys) k.Dispose();
         _keys.Clear();
         return Task.CompletedTask;
